Ground stains do not fade the way they are meant to. A new stain appears almost fully opaque instead of fading in from nothing: over the first tenth of a second its alpha only climbs from about 0.9 to 1. Both fades also overwrite the alpha of the colour the caller passes, so a half-transparent stain turns opaque. Stains shorter than about a second snap straight into the fade-out, and during the first tenth of a second both fades fight. Stains should fade in from zero to the caller's own alpha, stay there, and fade out to zero, whatever their lifetime.

Update keeps each mark's `Timer` counting down from its `Duration` and drives the sprite's alpha from two independent `if` blocks. The fade-in block fires while `Timer > fullDurationFirstHalf`, where that threshold is `Duration - 0.1`, and sets alpha to `1 - (Timer - fullDurationFirstHalf)`. The window is 0.1 s long, but the formula uses unscaled seconds. The amount subtracted from 1 can therefore never exceed 0.1, so alpha moves only between 0.9 and 1.0. That is a small flicker, not a fade-in. The comment's own example shows this: Duration 3 and Timer 2.95 give 0.95, after half the fade-in window has passed.

The second problem is that both blocks write absolute alpha values. AddDeadMark sets the sprite to the caller's `color`. The first Update then replaces its alpha with something near 1, and the fade-out replaces it with the raw `Timer`. Take a caller that passes alpha 0.8 and a 3 s lifetime. The stain is drawn at 0.8 until the first Update, jumps to about 0.9–1.0, and later fades out from 1.0. The caller's alpha never matters after the first frame. There is also a window before the first Update when the stain shows at full colour with no fade at all.

The third problem is short lifetimes. The fade-out block fires whenever `Timer < 1.0f`, so a mark with Duration 0.5 is inside it from the start. Both blocks run on the same frame, and the later one wins. At Timer 0.45 the fade-in writes 0.95, and then the fade-out writes 0.45. The stain pops from the caller's colour to 0.45 and never fades in.

I want one envelope per mark. It should rise from 0 to 1 over the fade-in window, hold at 1, and fall from 1 to 0 over the fade-out window. That factor is then multiplied by the alpha the caller asked for. The mark needs to remember that alpha, so DeadMarkInfos gets a `BaseAlpha` filled from `color.a` in AddDeadMark. The colour is set at alpha 0 there, so nothing shows before the first fade-in frame. The 0.1 s and 1 s windows become named constants instead of magic numbers spread over two formulas.

For short lifetimes I make the windows shrink rather than overlap. The fade-in is `Min(0.1, Duration / 2)` and the fade-out is `Min(1, Duration - fadeIn)`. A positive Duration then always has a positive fade-in and a positive fade-out, and the two windows always fit inside the lifetime together. For Duration 0.5 the windows are 0.1 and 0.4. For Duration 0.1 they are 0.05 and 0.05, with no hold phase. I considered keeping the fixed one-second fade-out and clipping the fade-in instead. That still starts a sub-second mark partway down its fade-out, which is the pop I want to remove.

The phases become an `if / else if` chain on `elapsed = Duration - Timer` and `Timer`, so only one of them writes alpha per frame. Fade-in uses `elapsed / fadeIn` and fade-out uses `Timer / fadeOut`. A small private helper multiplies the factor by `BaseAlpha` and clamps it with `Mathf.Clamp01`. The clamp covers large `Time.deltaTime` steps. It also avoids three copies of the get-colour, change-alpha, set-colour sequence.

The hold phase needs care. The present code never writes alpha between the fades, so the sprite keeps whatever the last fade-in frame produced, usually a little under full. I don't want to call `SetColor` on every mark every frame, because that may rebuild the sprite's data in the batch. Instead the mark gets a `FullyVisible` flag. The first frame in the hold phase writes the full alpha once and sets the flag. If a long frame jumps straight from fade-in to fade-out, the flag is never used, which is harmless.

Removal moves to the top of the loop body. Once `Timer <= 0` the sprite is removed from the batch and from the list, and the loop continues. This keeps the backwards iteration that lets `RemoveAt` work safely. It also means the fade formulas never run with a non-positive timer. A Duration of 0 or less is removed on the first Update, as today, and the divisions never see a zero window. Holding `m_marks[i]` in a local is safe because DeadMarkInfos is a class, so changing `mark.Timer` changes the stored entry.

Worked examples with Duration 3 and caller alpha 0.8. Before Update, the old code shows 0.8 and the new code shows 0. At Timer 2.95 the old code writes 0.95 and the new code writes 0.05 / 0.1 × 0.8 = 0.4. In the hold phase, for example at Timer 2, the old code leaves about 0.99 or more and the new code holds 0.8. At Timer 0.5 the old code writes 0.5 and the new code writes 0.5 × 0.8 = 0.4. For Duration 0.5 at Timer 0.45, the old code ends the frame at 0.45 and the new code gives 0.5 of the caller's alpha, rising. At Timer 0.2 the new code gives 0.2 / 0.4 = 0.5 of it, falling.

Callers are unaffected at the API level. AddDeadMark, Update, Initialize and Destroy keep their signatures, and SoldiersManager calls them as before. Only DeadMarkInfos' constructor gains a parameter, and that class is local to this file. The visible difference is intended: stains now start invisible, respect the alpha they are given, and fade properly at every lifetime. The two comments describing the fade phases change to match the new behaviour.

A test should step Update with a fixed deltaTime and check the alpha at the points above. It should show a start at 0, a midpoint of 0.4 for base alpha 0.8, a hold at exactly 0.8, a fall to 0.4 at Timer 0.5, and removal once Timer reaches zero. It should also check that a 0.5 s mark rises before it falls and never exceeds its base alpha.

@@ -11,6 +11,9 @@
 {
 	private SpriteBatchInfos m_spriteBatchDeathMark;
 	private List<DeadMarkInfos> m_marks = new List<DeadMarkInfos>();
+	
+	private const float FADE_IN_DURATION  = 0.1f;
+	private const float FADE_OUT_DURATION = 1.0f;
 	
 	public FeedbacksManager()
 	{
@@ -32,39 +35,47 @@
 		// Iterates backwards so RemoveAt does not skip the next mark.
 		for(int i = m_marks.Count - 1; i >= 0 ; --i)
 		{
-			float fullDuration  = m_marks[i].Duration;
-			m_marks[i].Timer    -= Time.deltaTime;
+			DeadMarkInfos mark = m_marks[i];
+			mark.Timer -= Time.deltaTime;
 			
-			float fullDurationFirstHalf = fullDuration - 0.1f;
-			
-			
-			// Fade-in over the first 0.1 s: with Duration 3 and Timer 2.95, alpha is 1 - 0.05 =
-			// 0.95.
-			if(m_marks[i].Timer > fullDurationFirstHalf)
+			// The mark is removed once Timer reaches zero.
+			if(mark.Timer <= 0.0f)
 			{
-				Color c = m_marks[i].Sprite.color;
-				c.a = 1.0f - (m_marks[i].Timer - fullDurationFirstHalf);
-				m_marks[i].Sprite.SetColor(c);
+				m_spriteBatchDeathMark.SpriteBatch.RemoveSprite(mark.Sprite);
+				m_marks.RemoveAt(i);
+				continue;
 			}
 			
-			// Fade-out over the last second: alpha equals the remaining time, and the mark is
-			// removed once Timer reaches zero.
-			if(m_marks[i].Timer < 1.0f)
+			// Short marks shrink both fades so that they never overlap.
+			float fadeInDuration  = Mathf.Min(FADE_IN_DURATION, mark.Duration * 0.5f);
+			float fadeOutDuration = Mathf.Min(FADE_OUT_DURATION, mark.Duration - fadeInDuration);
+			float elapsed         = mark.Duration - mark.Timer;
+			
+			// Fade-in over the first 0.1 s: with Duration 3 and Timer 2.95, 0.05 s have elapsed
+			// and alpha is half of the mark's own alpha.
+			if(elapsed < fadeInDuration)
 			{
-				if(m_marks[i].Timer > 0.0f)
-				{
-					Color c = m_marks[i].Sprite.color;
-					c.a = m_marks[i].Timer;
-					m_marks[i].Sprite.SetColor(c);
-				}
-				
-				if(m_marks[i].Timer <= 0.0f)
-				{
-					m_spriteBatchDeathMark.SpriteBatch.RemoveSprite(m_marks[i].Sprite);
-					m_marks.RemoveAt(i);
-				}
+				SetMarkAlpha(mark, elapsed / fadeInDuration);
+			}
+			// Fade-out over the last second: alpha follows the remaining fraction of it.
+			else if(mark.Timer < fadeOutDuration)
+			{
+				SetMarkAlpha(mark, mark.Timer / fadeOutDuration);
+			}
+			// Between the fades, the mark is set once to its full alpha.
+			else if(!mark.FullyVisible)
+			{
+				SetMarkAlpha(mark, 1.0f);
+				mark.FullyVisible = true;
 			}
 		}
+	}
+
+	private void SetMarkAlpha(DeadMarkInfos mark, float factor)
+	{
+		Color c = mark.Sprite.color;
+		c.a = mark.BaseAlpha * Mathf.Clamp01(factor);
+		mark.Sprite.SetColor(c);
 	}
 
 	public void AddDeadMark(Vector3 position, float size, bool lead, Color color, float splashTimer)
@@ -82,12 +93,15 @@
 		
 		Sprite newSprite = m_spriteBatchDeathMark.AddSprite(size,size, spriteName, position);
 		newSprite.offset = position;
-		newSprite.SetColor(color);
+		// The mark starts invisible; Update fades it in up to the caller's alpha.
+		Color startColor = color;
+		startColor.a = 0.0f;
+		newSprite.SetColor(startColor);
 		newSprite.SetSizeXZ(size,size);
 		m_spriteBatchDeathMark.SpriteBatch.UpdateBounds();
 		
 		
-		m_marks.Add(new DeadMarkInfos(newSprite, splashTimer));
+		m_marks.Add(new DeadMarkInfos(newSprite, splashTimer, color.a));
 	}
 }
 
@@ -95,13 +109,18 @@
 {
 	public Sprite Sprite;
 	
+	public float BaseAlpha;
+	
+	public bool FullyVisible;
+	
 	public float Timer;
 	
 	public float Duration;
 	
-	public DeadMarkInfos(Sprite sprite, float timer)
+	public DeadMarkInfos(Sprite sprite, float timer, float baseAlpha)
 	{
 		Sprite	= sprite;
+		BaseAlpha	= baseAlpha;
 		Timer	= timer;
 		
 		Duration = timer;
